The four timeshift seek actions (previous, next, first, last) should follow one shared rule for when a seek is allowed. Today each carries its own copy of the recording check, and each fails with an InvalidCastException if the current graph is not the one expected type. The jump-to-start action also loses its MediaPrevious key, because the next binding overwrites it. Seeking should work with any kind of graph and still beep during a recording. MediaPrevious should trigger the jump to the start alongside MediaSkipBackward. Everything else stays as it is.

The four seek actions, TimeshiftLeft, TimeshiftRight, TimeshiftStart and TimeshiftEnd, all do the same thing in Execute. They fetch the current graph, cast it to BaseXtvGraph2, and look for a recording. If there is no graph or no recording, they call OnTimeshiftEvent with false, their own ID and 0. Otherwise they call Beep_Error. The only thing that varies is the value GetID returns, so one decision is written out four times.

That repetition matters because the decision is a rule of the player and not a detail of one key. If someone refines when seeking is allowed, they have to find and change four bodies identically, and a missed one leaves, say, the forward step behaving differently from the backward step. The existing summaries already describe three of the actions by pointing at the others, which is a good sign that the logic wants one home.

The cast is a separate weakness sitting inside the same copied code. It is a direct cast, so a null graph passes, but a graph of any other type throws InvalidCastException before the recording check is reached. The summary on TimeshiftLeft says so openly. Nothing in the flow needs that type: the only member called on the result is IsAnyRecordingInGraph, and the result is only compared with null.

The third problem is in the TimeshiftStart constructor. It assigns _BindKey_User twice in a row, first MediaPrevious and then MediaSkipBackward. The second assignment wins, so the first has no effect at all. Two different keys are clearly meant, and only one of them survives. The binding has an OS slot next to the user slot, and MediaPrevious belongs there.

I put the shared flow in a static method, SeekTimeshift, in UICActionsHelperFunctions. It takes the action ID, because that is the single input that differs between the four. Each Execute then passes this.GetID(), so the OSD still receives exactly the ID it receives today, together with the same false and 0.

An abstract base class for the four actions is the obvious alternative. It would also work, but it changes the inheritance of every class, including the public TimeshiftLeft, and the base would have to be public as well. For a body of a few statements that is more structure than the problem asks for. A static method leaves the class declarations and constructors' shapes alone, and the class I am using already exists for helpers of this sort.

For the cast, replacing it with an as conversion is tempting and wrong. A graph of another type would then become null, and null means the seek is allowed, so a recording in such a graph would be ignored silently. Holding the graph as BaseEngine.Graph avoids both outcomes: there is no exception, and the recording check is still asked of the real object. IsAnyRecordingInGraph is probably one and the same member on the base and on BaseXtvGraph2; if the derived type hid it instead of overriding it, the answer could differ, and that is worth a quick check.

I write the condition the other way round from today, as a refusal with an early return. The present test lets the seek through when the sender is null or has no recording. The new one refuses when the graph is not null and has a recording. These are exact complements, so the two branches simply trade places and no case moves from one to the other for a BaseXtvGraph2 or a null graph.

Take TimeshiftRight with a BaseXtvGraph2 that is recording. Under the present lines sender is not null and IsAnyRecordingInGraph returns a process ID, so the else branch runs and the user hears the error beep. Under the new lines graph is not null and the same call is not null, so Beep_Error runs and the method returns before OnTimeshiftEvent. With no graph at all, both versions call OnTimeshiftEvent(false, EAction.TimeshiftRight, 0).

Now take the same action with a current graph of some other type that is not recording. Today the cast throws InvalidCastException and neither the OSD nor the beep is reached. Afterwards the recording check returns null and the OSD gets the TimeshiftRight event. If that graph is recording, the result is the beep. This is the one change in Execute that a caller can notice, and it applies equally to all four actions.

For the key, the values are just as plain. After the present TimeshiftStart constructor runs, _BindKey_User is MediaSkipBackward and MediaPrevious is stored nowhere. After the new one, _BindKey_OS is MediaPrevious and _BindKey_User is still MediaSkipBackward. I keep MediaSkipBackward as the user key on purpose, because it is the one in force now and anyone relying on it should see no difference.

That does make a key live that did nothing for this action before. If another action already reacts to MediaPrevious, the two would compete, and the order in which actions are asked would decide. I expect the key to be free, since this constructor plainly tries to claim it, but the other bindings still have to be checked. The remote-control name "Replay" is not touched.

The prm argument stays unused in these actions. Preferring a graph carried by ExecuteParam would be possible, but the OSD event names no graph, so a check against one graph and a seek applied to another could disagree. I therefore keep asking for the current graph. Callers are unaffected otherwise: ActionsManager creates TimeshiftLeft without arguments, and that still compiles and yields the same action. The summaries also need rewording, since the one about the cast becomes false.

Tests should run each of the four actions through the same three states: no graph, an idle graph and a recording graph. They should pin that the first two send the OSD event with that action's own ID and that the third only beeps. One more case should use a graph that is not a BaseXtvGraph2, both idle and recording, because that is where the behaviour changes. A last one should assert both key slots of TimeshiftStart after construction, so that neither binding can quietly overwrite the other again.

@@ -1023,26 +1023,12 @@
 		}
 
 		/// <summary>
-		/// The current graph is cast directly to BaseXtvGraph2, so it must be that type or null. A
-		/// graph of another type would make the cast throw InvalidCastException.
-		/// </summary>
-		public override void Execute(ExecuteParam prm)
-		{
-			BaseEngineCP.BaseXtvGraph2 sender;
-			sender = (BaseEngineCP.BaseXtvGraph2)CPC.Engines.Main.GetCurrentGraph();
-
-			// Seeking is allowed when there is no graph or the graph is not recording. During a
-			// recording it only beeps. The OSD receives this action's ID so it can tell which seek
-			// was asked for.
-			if (sender == null || sender.IsAnyRecordingInGraph() == null)
-			{
-				CPC.OSD.BaseOSDManager._mBase.OnTimeshiftEvent(false, this.GetID(), 0);
-			}
-			else 
-			{
-				CpcApi.Owner.Beep_Error();
-			}
-
+		/// Asks for a step back. Whether the seek is allowed is decided in SeekTimeshift, which all
+		/// the timeshift seek actions share.
+		/// </summary>
+		public override void Execute(ExecuteParam prm)
+		{
+			UICActionsHelperFunctions.SeekTimeshift(this.GetID());
 		}
 	}
 
@@ -1076,22 +1062,12 @@
 		}
 
 		/// <summary>
-		/// Same flow as TimeshiftLeft; only the ID passed to the OSD differs, and that selects the
-		/// forward step.
-		/// </summary>
-		public override void Execute(ExecuteParam prm)
-		{
-			BaseEngineCP.BaseXtvGraph2 sender;
-			sender = (BaseEngineCP.BaseXtvGraph2)CPC.Engines.Main.GetCurrentGraph();
-
-			if (sender == null || sender.IsAnyRecordingInGraph() == null)
-			{
-				CPC.OSD.BaseOSDManager._mBase.OnTimeshiftEvent(false, this.GetID(), 0);
-			}
-			else
-			{
-				CpcApi.Owner.Beep_Error();
-			}
+		/// Same flow as TimeshiftLeft; only the ID passed on differs, and that selects the forward
+		/// step.
+		/// </summary>
+		public override void Execute(ExecuteParam prm)
+		{
+			UICActionsHelperFunctions.SeekTimeshift(this.GetID());
 		}
 	}
 
@@ -1099,7 +1075,9 @@
 	{
 		public TimeshiftStart()
 		{
-			this._BindKey_User = MyKeycode.MediaPrevious;
+			// The two keys need separate slots: assigning both to the same one would keep only the
+			// last.
+			this._BindKey_OS = MyKeycode.MediaPrevious;
 			this._BindKey_User = MyKeycode.MediaSkipBackward;
 			this._RcKey = "Replay";
 		}
@@ -1125,22 +1103,12 @@
 		}
 
 		/// <summary>
-		/// Same recording guard as the other timeshift actions. The TimeshiftStart ID asks the OSD
-		/// to jump to the start of the timeshift buffer.
-		/// </summary>
-		public override void Execute(ExecuteParam prm)
-		{
-			BaseEngineCP.BaseXtvGraph2 sender;
-			sender = (BaseEngineCP.BaseXtvGraph2)CPC.Engines.Main.GetCurrentGraph();
-
-			if (sender == null || sender.IsAnyRecordingInGraph() == null)
-			{
-				CPC.OSD.BaseOSDManager._mBase.OnTimeshiftEvent(false, this.GetID(), 0);
-			}
-			else
-			{
-				CpcApi.Owner.Beep_Error();
-			}
+		/// Shares the recording guard in SeekTimeshift. The TimeshiftStart ID asks the OSD to jump
+		/// to the start of the timeshift buffer.
+		/// </summary>
+		public override void Execute(ExecuteParam prm)
+		{
+			UICActionsHelperFunctions.SeekTimeshift(this.GetID());
 		}
 	}
 
@@ -1176,30 +1144,43 @@
 		}
 
 		/// <summary>
-		/// Same recording guard as the other timeshift actions. The TimeshiftEnd ID asks the OSD to
-		/// jump to the end of the buffer.
-		/// </summary>
-		public override void Execute(ExecuteParam prm)
-		{
-			BaseEngineCP.BaseXtvGraph2 sender;
-			sender = (BaseEngineCP.BaseXtvGraph2)CPC.Engines.Main.GetCurrentGraph();
-
-			if (sender == null || sender.IsAnyRecordingInGraph() == null)
-			{
-				CPC.OSD.BaseOSDManager._mBase.OnTimeshiftEvent(false, this.GetID(), 0);
-			}
-			else
+		/// Shares the recording guard in SeekTimeshift. The TimeshiftEnd ID asks the OSD to jump to
+		/// the end of the buffer.
+		/// </summary>
+		public override void Execute(ExecuteParam prm)
+		{
+			UICActionsHelperFunctions.SeekTimeshift(this.GetID());
+		}
+	}
+
+
+
+
+	public class UICActionsHelperFunctions
+	{
+		/// <summary>
+		/// Passes a timeshift seek on to the OSD, or refuses it with an error beep while the
+		/// current graph is recording. TimeshiftLeft, TimeshiftRight, TimeshiftStart and
+		/// TimeshiftEnd all go through here, so they agree on when a seek is allowed.
+		/// </summary>
+		public static void SeekTimeshift(EAction seekAction)
+		{
+			// The recording check needs nothing beyond the base Graph type, so a current graph of
+			// any type is accepted.
+			BaseEngine.Graph graph;
+			graph = Engines.Main.GetCurrentGraph();
+
+			// Having no graph does not block the seek; only a recording in the graph does.
+			if (graph != null && graph.IsAnyRecordingInGraph() != null)
 			{
 				CpcApi.Owner.Beep_Error();
-			}
-		}
-	}
-
-
-
-
-	public class UICActionsHelperFunctions
-	{
+				return;
+			}
+
+			// The OSD receives the action's ID so it can tell which seek was asked for.
+			CPC.OSD.BaseOSDManager._mBase.OnTimeshiftEvent(false, seekAction, 0);
+		}
+
 		/// <summary>
 		/// Runs only when HybridTimeShift reports IsFile2; otherwise it returns false and touches
 		/// nothing. In that mode it always returns true, after closing the finished graph and
